When a user data type is added through ExecuteAddNewUserDataType, its block number is always sent as -1 and the caller has no say in it. ExecuteAddNewBlock, by contrast, lets the caller choose the number. Code that has to create a type under a known number, for example to match an agreed numbering scheme, cannot use this helper.

Let callers of ExecuteAddNewUserDataType optionally state the number for the new type. Calls that do not state one must keep compiling and must still send -1. The number should be forwarded as given, without any validation.

ExecuteAddNewUserDataType puts the literal -1 into the "Number" argument of its command. The comment above that line says so openly: the number is fixed here rather than chosen by the caller, unlike in ExecuteAddNewBlock. Nothing in the parameter list, which holds the processor, the name, the failsafe flag and the command objects, can influence it. The need is therefore a missing input, not a wrong calculation.

The command already carries a "Number" argument, so the helper only has to stop hard-coding its value. I assume that -1 tells the command to pick a number itself, which is probably why it was chosen, but the helper's code does not prove it. Whether the command honours an explicit number for a UDT as it presumably does for a block still has to be checked against the running command. For that reason I keep -1 as the value for callers who say nothing, and I put it in a private constant, UnspecifiedUdtNumber, so that its role is readable.

The obvious shortcut would be an optional parameter, int udtNumber = -1, in front of the params array. That would break existing callers. A call that passes its command objects positionally after the flag would suddenly offer an ICoreObject where an int is expected, and it would no longer compile. Changing the one existing signature would also break assemblies that are already compiled against it. A second overload avoids both problems, because the present signature stays exactly as it is.

In the new overload I place udtNumber directly after udtName and before isFailsafeCompliant. The name and number together identify the type, so they read well side by side. This order also keeps overload resolution simple: the third argument is either a bool or an int, and C# has no implicit conversion between the two. An existing call with true or false in third position can only bind to the old signature, and a call with an integer there can only bind to the new one, whatever follows in the params array.

The building of the command should exist only once. The old signature therefore delegates to the new overload with UnspecifiedUdtNumber, and the existing body becomes the body of the new overload, where "Number" receives udtNumber. The failure behaviour carries over. A null processor still reaches the same check and raises ArgumentNullException for commandProcessor, since the parameter has the same name in both overloads. An explicitly null commandObjects is handed on as the array itself, not wrapped in a new one, so ToList still throws as the comment there describes.

Take a call with the name "Motor", the flag true and one command object. Under the present lines it sends "Number" as -1 and "TypePostFix" as "Safety". Afterwards it goes through the delegation and sends the same two values. Now take a call with "Motor", 120, true and the same object. Today that does not compile, because 120 is not a bool. With the new overload it sends "Number" as 120 and "TypePostFix" as "Safety".

I do not validate the number. The valid range belongs to the command and not to this thin wrapper, and the header comment already states that only the processor is checked. A caller may thus pass 0 or another negative value, and it goes through untouched. Passing -1 explicitly gives the same result as leaving the number out. Two comments would become false and need rewording: the header, which says that the UDT variant fixes the number and speaks of both methods, and the remark above the "Number" line.

A test should use a fake ICommandProcessor that hands out a recording command. It should pin down that the signature without a number sends -1, and that the new overload sends exactly the number it was given, with "Type" still BlockClass.UDT in both cases. It is also worth covering both flag values with an explicit number, several command objects arriving in order through the delegation, and a null processor raising ArgumentNullException from either overload.

@@ -1,8 +1,9 @@
 /*
  * Builds and executes block-logic commands that add a user data type or a block for the objects
- * passed as command objects. Both methods check only the processor, turn the params array into the
- * command-object list and add named arguments before calling Execute. The UDT variant fixes the
- * block type and number and derives the post-fix from a flag.
+ * passed as command objects. The methods check only the processor, turn the params array into the
+ * command-object list and add named arguments before calling Execute. The UDT variants fix the
+ * block type and derive the post-fix from a flag; their block number is -1 unless the caller
+ * passes one.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,39 @@
     public static class IecplCommandExecution
     {
         /// <summary>
+        /// Number sent for a new user data type when the caller does not choose one
+        /// </summary>
+        private const int UnspecifiedUdtNumber = -1;
+
+        /// <summary>
         /// Adds a new user data type if possible
         /// </summary>
         public static ICommand ExecuteAddNewUserDataType(
             ICommandProcessor commandProcessor,
             string udtName,
+            bool isFailsafeCompliant,
+            params ICoreObject[] commandObjects)
+        {
+            return ExecuteAddNewUserDataType(
+                commandProcessor,
+                udtName,
+                UnspecifiedUdtNumber,
+                isFailsafeCompliant,
+                commandObjects);
+        }
+
+        /// <summary>
+        /// Adds a new user data type with the given number if possible
+        /// </summary>
+        /// <param name="commandProcessor"></param>
+        /// <param name="udtName"></param>
+        /// <param name="udtNumber">Forwarded as given; it is not checked here</param>
+        /// <param name="isFailsafeCompliant"></param>
+        /// <param name="commandObjects"></param>
+        public static ICommand ExecuteAddNewUserDataType(
+            ICommandProcessor commandProcessor,
+            string udtName,
+            int udtNumber,
             bool isFailsafeCompliant,
             params ICoreObject[] commandObjects)
         {
@@ -35,9 +64,9 @@
             // throws ArgumentNullException from LINQ.
             createCommand.CommandObjects = commandObjects.ToList();
             createCommand.Arguments.Add("Type", BlockClass.UDT);
-            // The number is fixed at -1 here rather than chosen by the caller, unlike in
-            // ExecuteAddNewBlock.
-            createCommand.Arguments.Add("Number", -1);
+            // As in ExecuteAddNewBlock, the number is forwarded unchecked. The overload without a
+            // number passes UnspecifiedUdtNumber.
+            createCommand.Arguments.Add("Number", udtNumber);
             // For example, isFailsafeCompliant true sends TypePostFix "Safety", and false sends an
             // empty string.
             createCommand.Arguments.Add("TypePostFix", isFailsafeCompliant ? "Safety" : string.Empty);
